When a scene file is wrong, building it fails with a bare message such as "No object @Play" or "No component Foo", or with a raw JSON or conversion exception that says nothing about the file. In a large scene there is no way to tell which object, component, field or list element caused it. A failed build also leaves its queued components behind, and the next scene built then fills them. A failure in a scene's content should name the scene and the exact place in the file as a JSON-style path, keep the original error as the cause, and leave no state for the next build.

The loader walks the scene JSON in several nested layers. Build goes through assets, prefabs and objects. Create handles an object's position, components and children. Fill handles a component's or nested class's fields and leftover property keys. Value handles collection elements and event calls. Any of these can fail. Reference throws InvalidDataException with texts like "No object @Play" or "@Play is no Button", and Create throws "No component Foo". Just as often the failure is not ours at all: a KeyNotFoundException from types[...] on an unknown asset type or from GetProperty("n") on a nameless object, an InvalidOperationException from GetDouble on a string where a number belongs, an ArgumentException from Enum.Parse, or an IndexOutOfRangeException when a struct is given too many numbers. None of these say where in the file they happened. A scene with dozens of objects and repeated component types leaves the author guessing.

There is a second problem in the same failure path. pending is static, and Build empties it only after the fill loop finishes normally. If Create throws in the objects pass, components already queued from earlier objects stay in pending. The same happens if Fill throws halfway through the loop. The next Build clears ids and idOf but not pending, so its own fill loop first fills the stale components of the failed scene against the new scene's ids. That is wrong, and it can make the second scene fail on the first scene's references. Both problems come from the same thing: the loader has no notion of a failed build. I treat them as one job, which is to make a failure precise and clean.

For the location, I keep a trail of path steps as the loader descends. Each step carries its own separator, such as "objects[2]", ".ch[0]", ".c.MenuManager", ".playButton" and "[3]". Concatenating the trail then gives a readable JSON-style path such as objects[2].ch[0].c.MenuManager.playButton. A small helper, At, pushes a step, runs the work, and pops the step in a finally, the same way AsAsset already keeps creatingAssets balanced. It has a generic Func form for the places that return a value, like Create, Value and the position, and an Action form for the places that don't.

The tricky part is capturing the trail at the point of failure, because every finally pops its step while the exception unwinds. By the time Build's catch runs, the trail is empty. So At catches with a filter, catch when failedAt is null. The innermost At whose work threw is the first frame whose filter is evaluated and found true. Its catch block runs before its own finally, so its step is still on the trail and failedAt records the full path. It then rethrows. Every outer At now sees failedAt set, so its filter is false and it only pops its step. Build's catch filter, failedAt not null, then wraps the exception in an InvalidDataException whose message is "Scene <name>, at <path>: <original message>", with the original as its inner exception.

I also considered giving Reference and Create an extra path parameter and building the message at each throw site. That only covers our own throws, not the framework exceptions, which are most of the cases. It would also mean threading a string through Value, Fill and Placeholder, changing every signature. Wrapping at Build is the one spot that sees every exception, and the trail gives it the context.

The deferred fill needs care. Components are queued during Create but filled later, outside Create's At frames. So each pending entry now carries the path where it was queued: the object path plus ".c." and the type name for file components. For placeholders it is the path of the field the placeholder stands in for, because Placeholder runs inside Fill's field step. The fill loop pushes that stored path as a single step before calling Fill. An error in a placeholder's own fields then reads like objects[0].c.MenuManager.playButton.label, which also tells the author the object was made up by the loader.

For pending, Build's body moves into a try whose finally clears pending, whether the build returns true or throws. The "false when there is no such scene" early return stays before the try and is unchanged. So is JsonDocument.Parse: a syntax error is still thrown as the JsonException it is today, which already carries line and position. failedAt is reset before the try, so one failed build never labels the next. The trail needs no clearing, because At's finally keeps it balanced.

Exceptions thrown outside any At keep their type and message. Examples are TryGetProperty on a root that is not an object, and anything before the try. Build's filter sees failedAt still null and does not catch them. Only failures inside some step of the file are wrapped.

Indices need counters, because the loops are foreach over JsonElement arrays. The asset, prefab, object and child loops each get a local counter incremented in the step text. The collection branch of Value switches to the indexed overload of Select. I name that lambda's index k so it stays clearly apart from the i of the array-copy loop below it. Event calls get a counter too, so a bad call reads as ...onClick[1]. A position is a ".p" step.

Fill's field loop body moves into a lambda under At("." + f.Name). given, target and owner are captured, and the out variable v is declared inside the lambda. The property pass keeps its "No field X in Y" check at the component's level, since that key matches nothing, and pushes ".key" only around the SetValue and Value work. The asset loop's body becomes a statement lambda, because asset creation is where an unknown type throws from the dictionary.

Take a scene GameScene whose objects[1] has a child ch[0] carrying MenuManager with "playButton": "@Play", where no Play exists. Today Build throws InvalidDataException "No object @Play". With the new lines it throws InvalidDataException "Scene GameScene, at objects[1].ch[0].c.MenuManager.playButton: No object @Play", and the old exception is its InnerException. Now take a List<int> field "counts": [1, "x"] on component Foo of objects[0]. Today the raw InvalidOperationException from GetDouble escapes. Now it is an InvalidDataException at objects[0].c.Foo.counts[1], with that exception inside.

The visible change for callers is that failures inside the file now arrive as InvalidDataException instead of assorted types. The session hands Build to the engine loop as its scene builder. Whatever catches there probably treats any exception from a build as fatal, so it should be checked that nothing catches a specific type like KeyNotFoundException. Messages of our own throws keep their text after the prefix.

A test should pin down several cases. The exact message for a missing reference nested two levels deep. The wrapped type and inner exception for a bad list element. The path for a placeholder's field failure. That a non-object root still throws its original exception. And the pending fix: Build a scene that fails after queuing components, then Build a good scene and check that its fill touches only its own components and succeeds. Also, a prefab failure should still leave creatingAssets at its old value, which AsAsset's own finally already ensures.

@@ -15,9 +15,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Shared static state (types, ids, idOf, pending) lives across calls; each Build clears ids and
-/// idOf before it starts and empties pending when it ends, so only one scene is being built at a
-/// time.
+/// Shared static state (types, ids, idOf, pending, trail, failedAt) lives across calls; each Build
+/// clears ids, idOf and failedAt before it starts and empties pending when it ends, whether it
+/// succeeds or throws, so only one scene is being built at a time and a failed build leaves
+/// nothing for the next one.
 /// </summary>
 public static class SceneLoader
 {
@@ -45,7 +46,22 @@
     /// are never added, so a reference cannot find them.
     /// </summary>
     static readonly Dictionary<GameObject, string> idOf = new Dictionary<GameObject, string>();
-    static readonly List<(Component component, JsonElement fields)> pending = new List<(Component, JsonElement)>();
+    /// <summary>
+    /// Components waiting to be filled, each with the path in the scene file it came from, so a
+    /// failure while filling it can still say where.
+    /// </summary>
+    static readonly List<(Component component, JsonElement fields, string where)> pending = new List<(Component, JsonElement, string)>();
+    /// <summary>
+    /// The steps into the scene file being worked on, outermost first, each with its own
+    /// separator: "objects[2]", ".ch[0]", ".c.MenuManager", ".playButton", "[3]". Joined they form
+    /// a path such as objects[2].ch[0].c.MenuManager.playButton.
+    /// </summary>
+    static readonly List<string> trail = new List<string>();
+    /// <summary>
+    /// The path at which the current build failed, recorded by the innermost step that saw the
+    /// exception; null while nothing has failed.
+    /// </summary>
+    static string failedAt;
 
     // Builds the named scene into the engine; false when there is no such scene.
     public static bool Build(string scene)
@@ -58,26 +74,52 @@
         // Cleared first so a reference cannot resolve to an object of the previously built scene.
         ids.Clear();
         idOf.Clear();
-        JsonElement root = doc.RootElement;
-        if (root.TryGetProperty("assets", out JsonElement assets))
-            foreach (JsonElement a in assets.EnumerateArray())
-            {
-                // An asset is created even without a public constructor. Its id doubles as its
-                // name. An unknown "type" throws from the dictionary lookup.
-                var asset = (Object)Activator.CreateInstance(types[a.GetProperty("type").GetString()], true);
-                asset.name = a.GetProperty("id").GetString();
-                ids[asset.name] = asset;
+        failedAt = null;
+        try
+        {
+            JsonElement root = doc.RootElement;
+            if (root.TryGetProperty("assets", out JsonElement assets))
+            {
+                int n = 0;
+                foreach (JsonElement a in assets.EnumerateArray())
+                    At("assets[" + n++ + "]", () =>
+                    {
+                        // An asset is created even without a public constructor. Its id doubles as
+                        // its name. An unknown "type" throws from the dictionary lookup.
+                        var asset = (Object)Activator.CreateInstance(types[a.GetProperty("type").GetString()], true);
+                        asset.name = a.GetProperty("id").GetString();
+                        ids[asset.name] = asset;
+                    });
             }
-        if (root.TryGetProperty("prefabs", out JsonElement prefabs))
-            foreach (JsonElement p in prefabs.EnumerateArray()) AsAsset(() => Create(p, null));
-        if (root.TryGetProperty("objects", out JsonElement objects))
-            foreach (JsonElement o in objects.EnumerateArray()) Create(o, null);
-        // Indexed rather than foreach because Fill can call Placeholder, which appends to pending
-        // while the loop runs. A foreach would throw on that change. The appended entries carry
-        // default fields, so every field of theirs gets a placeholder.
-        for (int i = 0; i < pending.Count; i++) Fill(pending[i].component, pending[i].fields);
-        pending.Clear();
-        return true;
+            if (root.TryGetProperty("prefabs", out JsonElement prefabs))
+            {
+                int n = 0;
+                foreach (JsonElement p in prefabs.EnumerateArray()) At("prefabs[" + n++ + "]", () => AsAsset(() => Create(p, null)));
+            }
+            if (root.TryGetProperty("objects", out JsonElement objects))
+            {
+                int n = 0;
+                foreach (JsonElement o in objects.EnumerateArray()) At("objects[" + n++ + "]", () => Create(o, null));
+            }
+            // Indexed rather than foreach because Fill can call Placeholder, which appends to
+            // pending while the loop runs. A foreach would throw on that change. The appended
+            // entries carry default fields, so every field of theirs gets a placeholder. Each
+            // entry is filled under the path it was queued at.
+            for (int i = 0; i < pending.Count; i++) At(pending[i].where, () => Fill(pending[i].component, pending[i].fields));
+            return true;
+        }
+        // A failure inside some step of the file is reported with the scene and the path where it
+        // happened, keeping the original exception as the cause. Failures outside every step
+        // pass through unchanged.
+        catch (Exception e) when (failedAt != null)
+        {
+            throw new InvalidDataException("Scene " + scene + ", at " + failedAt + ": " + e.Message, e);
+        }
+        finally
+        {
+            // Emptied even after a failure, so the next Build fills no component of this one.
+            pending.Clear();
+        }
     }
 
     /// <summary>
@@ -96,6 +138,34 @@
             EngineLoop.creatingAssets--;
         }
     }
+
+    /// <summary>
+    /// Runs work one step deeper into the scene file. The step is removed in finally, so the trail
+    /// stays balanced. The innermost step that sees an exception records the whole trail in
+    /// failedAt before its own step is removed; the outer steps then let it pass.
+    /// </summary>
+    static T At<T>(string step, Func<T> work)
+    {
+        trail.Add(step);
+        try
+        {
+            return work();
+        }
+        catch when (failedAt == null)
+        {
+            failedAt = Location();
+            throw;
+        }
+        finally
+        {
+            trail.RemoveAt(trail.Count - 1);
+        }
+    }
+
+    static void At(string step, Action work) => At(step, () => { work(); return true; });
+
+    // The path of the current step, e.g. objects[2].ch[0].c.MenuManager.playButton.
+    static string Location() => string.Concat(trail);
 
     static GameObject Create(JsonElement spec, Transform parent)
     {
@@ -112,17 +182,21 @@
         if (spec.TryGetProperty("a", out JsonElement active)) go.active = active.GetBoolean();
         // A position is a JSON array such as [1, 2, 0], filled into Vector3's fields by Value's
         // struct branch.
-        if (spec.TryGetProperty("p", out JsonElement p)) go.transform.localPosition = (Vector3)Value(p, typeof(Vector3), go);
+        if (spec.TryGetProperty("p", out JsonElement p)) go.transform.localPosition = At(".p", () => (Vector3)Value(p, typeof(Vector3), go));
         if (spec.TryGetProperty("c", out JsonElement components))
             foreach (JsonProperty c in components.EnumerateObject())
             {
                 if (!types.TryGetValue(c.Name, out Type type)) throw new InvalidDataException("No component " + c.Name);
                 // When the object already has a component of that type, the existing one is filled
-                // rather than a second one added.
-                pending.Add((go.GetComponent(type) ?? go.AddRaw(type), c.Value));
+                // rather than a second one added. It is queued with its path, e.g.
+                // objects[1].c.MenuManager.
+                pending.Add((go.GetComponent(type) ?? go.AddRaw(type), c.Value, Location() + ".c." + c.Name));
             }
         if (spec.TryGetProperty("ch", out JsonElement children))
-            foreach (JsonElement child in children.EnumerateArray()) Create(child, go.transform);
+        {
+            int n = 0;
+            foreach (JsonElement child in children.EnumerateArray()) At(".ch[" + n++ + "]", () => Create(child, go.transform));
+        }
         return go;
     }
 
@@ -141,21 +215,22 @@
         // field falls to the placeholder branch.
         var given = fields.ValueKind == JsonValueKind.Object ? fields.EnumerateObject().ToDictionary(f => f.Name, f => f.Value) : new Dictionary<string, JsonElement>();
         foreach (FieldInfo f in Cloner.SerializedFields(target.GetType()))
-        {
-            // Removing each matched key leaves only unknown keys for the property pass. When
-            // Placeholder returns null (a struct, an abstract type, or the recursion stop), the
-            // `??` keeps the field's current value. An array field is replaced by an empty one
-            // even when it was already set.
-            if (given.Remove(f.Name, out JsonElement v)) f.SetValue(target, Value(v, f.FieldType, owner));
-            else if (f.GetValue(target) == null || f.FieldType.IsArray) f.SetValue(target, Placeholder(f.FieldType, f.Name, owner) ?? f.GetValue(target));
-        }
+            At("." + f.Name, () =>
+            {
+                // Removing each matched key leaves only unknown keys for the property pass. When
+                // Placeholder returns null (a struct, an abstract type, or the recursion stop), the
+                // `??` keeps the field's current value. An array field is replaced by an empty one
+                // even when it was already set.
+                if (given.Remove(f.Name, out JsonElement v)) f.SetValue(target, Value(v, f.FieldType, owner));
+                else if (f.GetValue(target) == null || f.FieldType.IsArray) f.SetValue(target, Placeholder(f.FieldType, f.Name, owner) ?? f.GetValue(target));
+            });
         // Each remaining key must be a public property of the target, otherwise the whole file is
-        // rejected.
+        // rejected, with the path of the target.
         foreach (var rest in given)
         {
             PropertyInfo p = target.GetType().GetProperty(rest.Key);
             if (p == null) throw new InvalidDataException("No field " + rest.Key + " in " + target.GetType().Name);
-            p.SetValue(target, Value(rest.Value, p.PropertyType, owner));
+            At("." + rest.Key, () => p.SetValue(target, Value(rest.Value, p.PropertyType, owner)));
         }
     }
 
@@ -192,19 +267,21 @@
         if (typeof(UnityEventBase).IsAssignableFrom(t))
         {
             var e = (UnityEventBase)Activator.CreateInstance(t);
+            int n = 0;
             foreach (JsonElement call in v.EnumerateArray())
-            {
-                JsonElement[] c = call.EnumerateArray().ToArray();
-                e.m_Calls.Add(new PersistentCall { target = Reference(c[0].GetString(), typeof(GameObject), owner), method = c[1].GetString(), argument = c.Length > 2 ? c[2].ToString() : null });
-            }
+                At("[" + n++ + "]", () =>
+                {
+                    JsonElement[] c = call.EnumerateArray().ToArray();
+                    e.m_Calls.Add(new PersistentCall { target = Reference(c[0].GetString(), typeof(GameObject), owner), method = c[1].GetString(), argument = c.Length > 2 ? c[2].ToString() : null });
+                });
             return e;
         }
         // Any generic type is treated as a list of its first type argument and is filled through
-        // IList.Add.
+        // IList.Add. Each element is converted under its index, e.g. items[3].
         if (t.IsArray || t.IsGenericType)
         {
             Type element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-            object[] items = v.EnumerateArray().Select(x => Value(x, element, owner)).ToArray();
+            object[] items = v.EnumerateArray().Select((x, k) => At("[" + k + "]", () => Value(x, element, owner))).ToArray();
             var list = t.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < items.Length; i++)
                 if (t.IsArray) list[i] = items[i]; else list.Add(items[i]);
@@ -288,8 +365,8 @@
         if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
         Component c = go.AddRaw(t);
         // Queued with default fields, so Build's loop later fills this component's own fields with
-        // placeholders too.
-        pending.Add((c, default));
+        // placeholders too. Its path is that of the field it stands in for.
+        pending.Add((c, default, Location()));
         return c;
     }
 }
